Charts that group agents misreport dates and missing values. Agents with a null category date appear under today's date, usually in several rows. Other date groupings split one day by time of day, and null and blank text form separate groups. Agents lacking a metric count as zero, dragging down averages and minimums.

Group dates by calendar day at both levels, in date order. Put agents without a value under one "-", last among dates. Ignore missing metrics in every agent aggregate. A group with no metric at all still shows 0, but meets no greater-than or less-than condition.

The fault in the grouped chart is that a missing value gets replaced by something that looks real. A null category date becomes DateTime.Now, and a null metric becomes zero through Convert.ToDouble. Both then pass through grouping and aggregation like genuine data, and whoever reads the chart cannot tell them apart. I want absence to stay absence until the label is printed or the number is calculated.

The date case comes first. When categoryField contains "Date", the key function takes the calendar day of the value and falls back to DateTime.Now when there is none. That fallback is not cut to a day, so it carries the current time down to the tick. Agents processed at different ticks get different keys, and GroupKeyText prints each of them as today in yyyy-MM-dd form. The chart can show the same label several times, for agents that have no date at all.

The opposite fault sits beside it. Day grouping depends on the field's name containing "Date" and applies only to the first level. A date property with another name, or any date used as the second level, is grouped by its full timestamp while its label still shows only the day. Two agents with 2025-03-01 08:15 and 2025-03-01 17:40 in such a field give two rows, both labelled 2025-03-01 with a count of 1. I want one row with a count of 2.

So I decide by the value rather than the name. A small normalising step turns any DateTime key into its day, turns null into a null key, and leaves other values alone. Both levels use it, which means the two can no longer disagree. GroupKeyText already maps a null key to "-", so agents without a date land there without a new label.

Blank text belongs in the same step. Today a null string and an empty string are different keys, one shown as "-" and the other as an empty label. For someone reading a chart both mean that nothing is recorded, so whitespace-only text also becomes a null key. Text with any content is not trimmed or altered, because merging values that differ only in spacing would be a separate decision.

For the grouping itself I replace GroupByMany with a plain GroupBy per level behind one helper. Keeping GroupByMany and only correcting the key functions would solve the labels, but I also need to order each level by its key, and typed groupings make that straightforward. Key equality is the ordinary object equality, so enum and object keys form the same groups as before. The rule that a second level exists only when field is set and differs from categoryField stays.

Ordering matters once undated agents have a group of their own. Groups come out in the order their first agent is met, so "-" could fall between two days. When a level has at least one DateTime key, I sort by day and put the null key last. A level with no dates keeps its first-met order, since the query may have sorted the agents in a deliberate way and there is no natural order to prefer.

On the metric side, GetSystemAttributeValue converts every agent's property to a double, and a null converts to 0. Take three agents with 8, nothing and 16. The average today is 24 divided by 3, which is 8, and the minimum is 0, although no agent has 0. With missing values skipped, the average is 12 and the minimum is 8. Sum remains 24 for this input, and Count still counts all three agents.

I collect the present values once and aggregate that list. An empty list needs care, because Average, Min and Max throw on an empty sequence of doubles. I return 0 there, which is also what an all-null group yields today, so unconditioned charts keep such a row. Returning a nullable number would express it better, but the method returns double and is shared, so I keep the signature.

That zero becomes misleading as soon as a condition applies. With "LessThan" and a threshold of 5, a group in which nobody has the metric would qualify on a value that does not exist. I therefore leave out groups without any metric value when the condition is "GreaterThan" or "LessThan". A chart with no resolved attribute is not affected, because the check treats a missing attribute as nothing to test, and a genuine 0 still counts as a value.

Another part of this class also calls GetValueForAggregateFunction, for its groups and its subgroups, and it uses GetPropValue for its own keys. I keep both signatures and leave GetPropValue as it is. The corrected averages, minimums and maximums do reach those charts too, and that is intended, since two charts of the same metric should not disagree. Their grouping keys and any conditions they apply are not touched here.

GetSystemAttributeValue also starts by reading the property of the first agent into a variable that nothing uses. Its only effect is a failure on an empty sequence or an unknown property. I drop it. An empty sequence now gives 0, and an unknown property name still fails for any function other than Count as soon as a value is read. Text that is present but not numeric still fails in Convert.ToDouble, because hiding bad data is not the goal.

The comments have to follow the behaviour. The one describing null dates keyed by the current time goes away, and the method summary should state the new rules on days, the "-" group and conditions. GroupKeyText takes a nullable key, since null is now the regular way for a missing value to arrive. The unused fieldName parameter stays, because removing it serves nothing here.

Tests should pin the key rules first: two times on one day give one row at either level, several null dates give a single "-" row after all the days, and null and blank text share a row. For metrics, the values 8, none and 16 should average 12 with a minimum of 8 and a count of 3. A group with no values should show 0 without a condition and disappear under "LessThan" 5, while a group holding a real 0 remains. A grouping on plain text should keep its first-met order.

@@ -6,7 +6,9 @@
  * later SaveChangesAsync by the caller writes them. MarkAsArchived, MarkAsLiquidated,
  * MarkAsRemoved and Restore instead issue one UPDATE straight to the database. Each pruning method
  * first reads the agent's pointer to its latest row, then deletes every other row of that agent,
- * then saves.
+ * then saves. In the chart data a missing value is never replaced by a real one: dates are grouped
+ * by calendar day, agents without a value share the "-" group, and agents without a metric are
+ * left out of its sum, average, minimum and maximum.
  */
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -78,7 +80,10 @@
         /// <summary>
         /// Chart data of the agents: grouped by categoryField (and field as a second level when it
         /// differs), each group's value computed with the aggregate function over metricsItem;
-        /// "GreaterThan"/"LessThan" keep the groups whose value passes conditionValue.
+        /// "GreaterThan"/"LessThan" keep the groups whose value passes conditionValue. Dates are
+        /// grouped by calendar day on both levels and listed in date order; agents without a value
+        /// form one group "-", placed after the dates. A group in which no agent has the metric
+        /// shows 0, but passes neither condition.
         /// </summary>
         public async Task<DataAccessResult<ReportDataDto>> GetAllGrouped(
             DataQuery dataQuery,
@@ -108,50 +113,45 @@
 
             if (!string.IsNullOrEmpty(categoryField))
             {
-                Func<Domain.Entities.AgentsInventory.Agent, object> categoryFunction = x => GetPropValue(x, categoryField);
-                // Fields whose name contains "Date" are grouped by calendar day, so 08:15 and
-                // 17:40 on the same day fall into one group; a null date is keyed by the current
-                // time, and GroupKeyText prints it as today's yyyy-MM-dd.
-                if (categoryField.Contains("Date"))
+                // The second grouping level is used only when field is set and differs from
+                // categoryField; with equal fields the data stays one level deep.
+                var hasSecondLevel = !string.IsNullOrEmpty(field) && categoryField != field;
+
+                // A group in which no agent has the metric gets 0 as its value. That 0 was never
+                // measured, so such a group is left out when a condition compares the values.
+                var hasCondition = condition == "GreaterThan" || condition == "LessThan";
+
+                // With two levels one row is written per subgroup; with one level a row is written
+                // per top-level group.
+                foreach (var groupItem in GroupAgentsByField(list, categoryField))
                 {
-                    categoryFunction = x => ((DateTime?)GetPropValue(x, categoryField))?.Date ?? DateTime.Now;
-                }
-
-                var functionList = new List<Func<Domain.Entities.AgentsInventory.Agent, object>>() { categoryFunction };
-                // The second grouping level is added only when field is set and differs from
-                // categoryField; with equal fields the data stays one level deep.
-                if (!string.IsNullOrEmpty(field) && categoryField != field)
-                {
-                    functionList.Add(x => GetPropValue(x, field));
-                }
-
-                // With two key functions each group carries Subgroups and one row is written per
-                // subgroup; with one function a row is written per top-level group.
-                foreach (var groupItem in list.GroupByMany(functionList.ToArray()).ToList())
-                {
-                    var groupItemResults = groupItem.Items.Cast<Domain.Entities.AgentsInventory.Agent>();
                     var categoryValueString = GroupKeyText(groupItem.Key, categoryField);
 
-                    if (groupItem.Subgroups != null)
+                    if (hasSecondLevel)
                     {
-                        foreach (var groupSubItem in groupItem.Subgroups)
+                        foreach (var groupSubItem in GroupAgentsByField(groupItem, field))
                         {
+                            if (hasCondition && !HasMetricValue(groupSubItem, attribute))
+                            {
+                                continue;
+                            }
+
                             resultList.Add(new Pelbefen.Domain.Entities.ReportDatas.ReportData
                             {
                                 CategoryField = categoryValueString,
                                 Field = GroupKeyText(groupSubItem.Key, field),
-                                Data = GetValueForAggregateFunction(groupSubItem.Items.Cast<Domain.Entities.AgentsInventory.Agent>(), aggFuntion, metricsItem, attribute),
-                                Count = groupSubItem.Count
+                                Data = GetValueForAggregateFunction(groupSubItem, aggFuntion, metricsItem, attribute),
+                                Count = groupSubItem.Count()
                             });
                         }
                     }
-                    else
+                    else if (!hasCondition || HasMetricValue(groupItem, attribute))
                     {
                         resultList.Add(new Pelbefen.Domain.Entities.ReportDatas.ReportData
                         {
                             CategoryField = categoryValueString,
-                            Data = GetValueForAggregateFunction(groupItemResults, aggFuntion, metricsItem, attribute),
-                            Count = groupItem.Count
+                            Data = GetValueForAggregateFunction(groupItem, aggFuntion, metricsItem, attribute),
+                            Count = groupItem.Count()
                         });
                     }
                 }
@@ -177,10 +177,11 @@
 
         // The text of a group key: dates as yyyy-MM-dd, named values by their name in the user's
         // language, other values as text, none as "-".
-        private string GroupKeyText(object key, string fieldName)
-        {
-            // Case order matters: a DateTime key is formatted before the INameable check, and a
-            // ToString returning null still yields "-".
+        private string GroupKeyText(object? key, string fieldName)
+        {
+            // A null key is the group of the agents without a value. Case order matters: a
+            // DateTime key is formatted before the INameable check, and a ToString returning null
+            // still yields "-".
             return key switch
             {
                 null => "-",
@@ -199,13 +200,78 @@
             return src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        /// <summary>
+        /// One grouping level of the chart data: the agents grouped by the value of the field.
+        /// Groups of a date field come in date order with the group without a date last; groups
+        /// of any other field keep the order in which their first agent appears.
+        /// </summary>
+        private static List<IGrouping<object?, Agent>> GroupAgentsByField(IEnumerable<Agent> agents, string fieldName)
+        {
+            var groups = agents
+                .GroupBy(x => NormalizeGroupKey(GetPropValue(x, fieldName)))
+                .ToList();
+
+            // The values decide whether this is a date field, not its name.
+            if (!groups.Any(x => x.Key is DateTime))
+            {
+                return groups;
+            }
+
+            // false sorts before true, so the null key ends up after all the days.
+            return groups
+                .OrderBy(x => x.Key is null)
+                .ThenBy(x => x.Key as DateTime?)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key an agent is grouped by: a date is cut to its calendar day, so 08:15 and 17:40
+        /// on the same day give one key, and blank text counts as no value, like null.
+        /// </summary>
+        private static object? NormalizeGroupKey(object? value)
+        {
+            return value switch
+            {
+                DateTime date => date.Date,
+                string text when string.IsNullOrWhiteSpace(text) => null,
+                _ => value
+            };
+        }
+
+        /// <summary>
+        /// True when at least one of the agents has a value of the metric. Without an attribute
+        /// there is no metric that could be missing, so the answer is true as well.
+        /// </summary>
+        private static bool HasMetricValue(IEnumerable<Agent> items, AttributeDefinitionEF? metricsAttribute)
+        {
+            if (metricsAttribute is null)
+            {
+                return true;
+            }
+
+            return items.Any(x => GetPropValue(x, metricsAttribute.Name) is not null);
+        }
+
+        /// <summary>
+        /// The metric values the agents really have. A null is skipped here, because
+        /// Convert.ToDouble would turn it into 0.
+        /// </summary>
+        private static List<double> GetMetricValues(IEnumerable<Agent> items, string propName)
+        {
+            return items
+                .Select(x => GetPropValue(x, propName))
+                .Where(x => x is not null)
+                .Select(x => Convert.ToDouble(x))
+                .ToList();
+        }
+
         private double GetValueForAggregateFunction(IEnumerable<Agent> items, AggregateFunctionType aggFuntion, string metricItem, AttributeDefinitionEF? metricsAttribute)
         {
             //here i solve case that we need to calculate on system atribut
             if (metricsAttribute is not null)
             {
                 // A system attribute is aggregated from the agents' own property named after the
-                // attribute.
+                // attribute; agents without a value of it matter only to Count.
                 return GetSystemAttributeValue(items, aggFuntion, metricItem, metricsAttribute);
             }
 
@@ -222,27 +288,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Count covers all the agents; the other functions cover only those that have a value,
+        /// e.g. 8, none and 16 give an average of 12 and a minimum of 8.
+        /// </summary>
         private double GetSystemAttributeValue(IEnumerable<Agent> items, AggregateFunctionType aggFuntion, string metricItem, AttributeDefinitionEF? metricsAttribute)
         {
+            if (aggFuntion == AggregateFunctionType.Count)
+            {
+                return items.Count();
+            }
+
+            var values = GetMetricValues(items, metricsAttribute.Name);
+
+            // Average, Min and Max throw on an empty list; without any value the result is 0.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
             double result = 0;
-
-            var tr = GetPropValue(items.FirstOrDefault(), metricsAttribute.Name);
             switch (aggFuntion)
             {
-                case AggregateFunctionType.Count:
-                    result = items.Count();
-                    break;
                 case AggregateFunctionType.Sum:
-                    result = items.Sum(x => Convert.ToDouble(GetPropValue(x, metricsAttribute.Name)));
+                    result = values.Sum();
                     break;
                 case AggregateFunctionType.Avg:
-                    result = items.Average(x => Convert.ToDouble(GetPropValue(x, metricsAttribute.Name)));
+                    result = values.Average();
                     break;
                 case AggregateFunctionType.Min:
-                    result = items.Min(x => Convert.ToDouble(GetPropValue(x, metricsAttribute.Name)));
+                    result = values.Min();
                     break;
                 case AggregateFunctionType.Max:
-                    result = items.Max(x => Convert.ToDouble(GetPropValue(x, metricsAttribute.Name)));
+                    result = values.Max();
                     break;
                 default:
                     break;
